Every network notification makes the main form stop all the scanning listeners and start them all again, even when the machine's IPv4 addresses are the same as before. A listener on an untouched adapter goes down with the others, and a burst of notifications repeats this each time.

With automatic restart on, a network change should affect only listeners whose address has gone, come back or appeared, or which are no longer running. Closely spaced notifications should be handled together, at the cost of a short delay. The log entry and tray warning should appear only when something really changed. Manual Start must still restart everything.

Both network handlers do the same thing: they clear _ips, check AutoRiavviaSuCambiamentiRete, and post AutoRestartScanningServiceProvider to the UI thread. That method checks m_forceClose and whether the service is running, writes a log message and calls StartScanningServiceProvider. Starting begins by stopping, so every provider in m_ap is stopped and a new one is created for each IPv4 address. Nothing along that path asks whether the address list is any different.

The cause is that a notification is treated as proof of a change that matters here. The handlers receive an event saying that something happened to some interface, and the restart does not compare the addresses it is about to use with those already served. It could not easily do so, because the address is passed to Start as a string and then forgotten by the form. All that stays behind is the array of providers.

Take a machine serving addresses A and B when a notification arrives and the list is still A and B. Under the present lines both providers are stopped, two new ones are built and started, and, if the window is minimised, the network warning is raised. If a scan is being served on A at that moment, it is probably cut off. If three notifications arrive in a row, this happens three times, with six stops and six starts for a result identical to the starting point.

Now suppose B is replaced by C. Only B's provider needs stopping and only C's needs starting, yet today A is recycled as well. With the new lines A keeps its existing provider object, B is stopped, C is started, and the warning appears once. In the unchanged A and B case nothing is stopped or started, no log message is written, and the method returns before reaching the warning.

To do this I keep the served addresses in an array parallel to m_ap, and add one routine that aligns the providers with a given address list. I considered comparing against the NetworkAdapter property of the providers instead, but I would be relying on it holding exactly the string handed to Start. Remembering the string myself removes that doubt. The parallel array does require that m_ap is replaced only together with it, which probably holds because starting and stopping go through these methods, but a search of the rest of the partial class should confirm it.

The manual path stays a full restart. StartScanningServiceProvider still stops everything first, which leaves m_ap null, so the aligning routine finds nothing to keep and creates a provider for every address. One routine therefore serves both cases, and a user who suspects a stuck listener still has a button that rebuilds them all.

Matching the address is not enough to keep a provider. It must also report IsRunning; otherwise a listener that failed to start, or died, would be preserved in its broken state by the very event that used to repair it. A provider that is not running is therefore stopped and replaced even when its address is still present, as happens today.

There is a subtler case, which is an address that disappears and returns before the form acts. Comparing only the final list with the served list would show no difference, while the listening socket may have been invalidated in between, even if its provider still claims to be running. So each notification compares the served addresses with the current ones and remembers any that are missing. An address remembered in that way is never kept, and its provider is replaced once the address is back. If the loss and the return both happen before the posted call runs, the loss goes unnoticed, and the manual restart remains the remedy.

Grouping the notifications needs a delay, and I use a Windows Forms timer so that all of this stays on the UI thread without locks. The choice is between restarting the countdown at every notification and letting it run from the first. Restarting it gives the quietest result, but an adapter that flaps more often than the interval would postpone the work indefinitely. I let it run from the first notification, since calling Start on a timer that is already enabled has no effect. Anything that arrives after the tick begins a new countdown, so no change is lost.

The interval is two seconds. A new address therefore starts being served up to about two seconds after the first notification, instead of at once, and a vanished one stays in the array for the same time. That is a visible difference, but a small one compared with dropping every listener. The timer type has to be written with its full namespace, because System.Threading is imported too and also defines a Timer.

The user can act during the delay. If the service is stopped, the pending countdown is cancelled and the remembered addresses are cleared, so it is not brought back; a manual start passes through the same stop and reads the addresses afresh. If automatic restart is switched off before the tick, the tick checks the setting again and does nothing. While the setting is off the handlers return early, as they do now, so losses in that period are not remembered.

An empty address list deserves care. When every address goes away, m_ap becomes an empty array rather than null, just as the current code produces with zero addresses. The service still counts as running, so when the network comes back the next notification starts the listeners again. Inside the aligning routine, I build the complete array before starting anything, so that a Start that throws does not leave null entries which a later stop would trip over.

Shutdown needs little. The closing handler already stops the scanning service, which now also stops the timer, and I dispose the timer beside the tray icon because it does not belong to a components container either. A call posted before a forced close finds m_forceClose set and returns without arming anything. The log message keeps its text but is now written after the alignment, because only then is it known whether there was anything to do. The comment in the load method that names the posted method also has to be corrected.

A test should pin down which provider instances survive. With A and B served and an unchanged list, both instances must be the same afterwards and no warning shown. Going from A and B to A and C must keep the first instance, stop the second and start one new provider. A lost and then restored B must get a new instance, and so must an address whose provider is not running. Several notifications inside the interval must lead to a single alignment, and a stop during the interval must leave the service stopped.

@@ -11,6 +11,7 @@
  * thread with Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -85,8 +86,11 @@
             // Scanning starts whether or not the later login succeeds.
             StartScanningServiceProvider();
 
+            m_TimerRiavvioRete.Interval = RitardoRiavvioReteMs;
+            m_TimerRiavvioRete.Tick += m_TimerRiavvioRete_Tick;
+
             // These events arrive on threads other than the UI thread, which is why the handlers
-            // only post AutoRestartScanningServiceProvider with BeginInvoke.
+            // only post ProgrammaRiavvioScanningServiceProvider with BeginInvoke.
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
@@ -201,6 +205,9 @@
             // Mono's NotifyIcon does not join the components container, so the tray icon is
             // removed here with the window rather than by a finalizer at exit.
             notifyIcon1.Dispose();
+
+            // Created in code, so it is not in the components container either.
+            m_TimerRiavvioRete.Dispose();
         }
 
         /// <summary>
@@ -269,23 +276,113 @@
             // new ones.
             StopScanningServiceProvider();
 
-            IPAddress[] hostAddresses = UtilsNet.FilterIPV4Addres(Dns.GetHostAddresses(string.Empty));
-
-            int addrCount = hostAddresses.Length;
-
-            m_ap = new ScannerServiceProvider[addrCount];
-
-            for (int i = 0; i < m_ap.Length;i++)
-            {
-                m_ap[i] = new ScannerServiceProvider(this);
-                m_ap[i].Start(hostAddresses[i].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Posted to the UI thread by the network handlers. It does nothing after a forced close,
-        /// and nothing when m_ap is null, so a service the user has stopped is not brought back by
-        /// a network change.
+            // With m_ap null there is nothing to keep, so every address gets a new provider.
+            AllineaScanningServiceProvider(GetIndirizziHost());
+        }
+
+        /// <summary>
+        /// Milliseconds between the first network notification and the restart it leads to.
+        /// </summary>
+        private const int RitardoRiavvioReteMs = 2000;
+
+        private readonly System.Windows.Forms.Timer m_TimerRiavvioRete = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Addresses served by m_ap, index for index. Null when the service is stopped.
+        /// </summary>
+        private string[] m_apIndirizzi;
+
+        /// <summary>
+        /// Served addresses found missing by a network notification since the last alignment. Their
+        /// listeners are replaced even if the address has come back in the meantime.
+        /// </summary>
+        private readonly HashSet<string> m_indirizziPersi = new HashSet<string>();
+
+        private static string[] GetIndirizziHost()
+        {
+            return UtilsNet.FilterIPV4Addres(Dns.GetHostAddresses(string.Empty))
+                .Select(ip => ip.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes m_ap serve exactly the given addresses. A provider is kept when its address is
+        /// still there, was never lost and the provider is running; the others are stopped, and
+        /// new ones are started where needed. Returns false when nothing had to change.
+        /// </summary>
+        private bool AllineaScanningServiceProvider(string[] indirizzi)
+        {
+            ScannerServiceProvider[] precedenti = m_ap ?? new ScannerServiceProvider[0];
+            string[] indirizziPrecedenti = m_apIndirizzi ?? new string[0];
+
+            ScannerServiceProvider[] nuovi = new ScannerServiceProvider[indirizzi.Length];
+            List<ScannerServiceProvider> daFermare = new List<ScannerServiceProvider>(precedenti);
+            List<int> daAvviare = new List<int>();
+
+            for (int i = 0; i < indirizzi.Length; i++)
+            {
+                int p = Array.IndexOf(indirizziPrecedenti, indirizzi[i]);
+
+                // Remove returns false for a provider already taken, so none is used twice.
+                if (p >= 0
+                    && !m_indirizziPersi.Contains(indirizzi[i])
+                    && precedenti[p].IsRunning
+                    && daFermare.Remove(precedenti[p]))
+                {
+                    nuovi[i] = precedenti[p];
+                }
+                else
+                {
+                    nuovi[i] = new ScannerServiceProvider(this);
+                    daAvviare.Add(i);
+                }
+            }
+
+            // Old listeners are stopped before the new ones start, because a replaced provider
+            // and its successor use the same address.
+            foreach (ScannerServiceProvider scanner in daFermare)
+                scanner.Stop();
+
+            m_ap = nuovi;
+            m_apIndirizzi = indirizzi;
+            m_indirizziPersi.Clear();
+
+            foreach (int i in daAvviare)
+                nuovi[i].Start(indirizzi[i]);
+
+            return daFermare.Count > 0 || daAvviare.Count > 0;
+        }
+
+        /// <summary>
+        /// Posted to the UI thread by the network handlers. It notes which served addresses are
+        /// missing right now and leaves the restart to m_TimerRiavvioRete, so that a burst of
+        /// notifications is handled once.
+        /// </summary>
+        private void ProgrammaRiavvioScanningServiceProvider()
+        {
+            if (m_forceClose || !IsScanningServiceProviderRunning)
+                return;
+
+            m_indirizziPersi.UnionWith(m_apIndirizzi.Except(GetIndirizziHost()));
+
+            // Start has no effect on a running timer: the delay counts from the first
+            // notification, so a flapping adapter cannot postpone the restart forever.
+            m_TimerRiavvioRete.Start();
+        }
+
+        private void m_TimerRiavvioRete_Tick(object sender, EventArgs e)
+        {
+            m_TimerRiavvioRete.Stop();
+
+            // The user may have turned the setting off during the delay.
+            if (this.AutoRiavviaSuCambiamentiRete)
+                AutoRestartScanningServiceProvider();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the delay after a network change is over. It does nothing
+        /// after a forced close, and nothing when m_ap is null, so a service the user has stopped
+        /// is not brought back by a network change. Without a real change it stays silent.
         /// </summary>
         private void AutoRestartScanningServiceProvider()
         {
@@ -295,8 +392,10 @@
             if (!IsScanningServiceProviderRunning)
                 return;
 
+            if (!AllineaScanningServiceProvider(GetIndirizziHost()))
+                return;
+
             ScannerUtils.LogMsg("Perform auto restart ScanningServiceProvider");
-            StartScanningServiceProvider();
 
             if (this.WindowState == FormWindowState.Minimized)
             {
@@ -320,6 +419,11 @@
             // A null m_ap is what marks the scanning service as stopped for
             // IsScanningServiceProviderRunning and OnTimerTick.
             m_ap = null;
+            m_apIndirizzi = null;
+
+            // A pending network restart is pointless now: the next start reads the addresses anew.
+            m_indirizziPersi.Clear();
+            m_TimerRiavvioRete.Stop();
 
         }
 
@@ -664,8 +768,8 @@
             if (!this.AutoRiavviaSuCambiamentiRete)
                 return;
 
-            // BeginInvoke posts the restart to the UI thread and returns without waiting for it.
-            this.BeginInvoke(new MethodInvoker(AutoRestartScanningServiceProvider));
+            // BeginInvoke posts the request to the UI thread and returns without waiting for it.
+            this.BeginInvoke(new MethodInvoker(ProgrammaRiavvioScanningServiceProvider));
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -675,7 +779,7 @@
             if (!this.AutoRiavviaSuCambiamentiRete)
                 return;
 
-            this.BeginInvoke(new MethodInvoker(AutoRestartScanningServiceProvider));
+            this.BeginInvoke(new MethodInvoker(ProgrammaRiavvioScanningServiceProvider));
         }
 
 
